The car has two jump paths: the surfacing jump out of water and the button jump. Each one zeroes velocity, applies upward force and works out the in-water reduction on its own. They should share one definition so the two cannot drift apart when jump behaviour is tuned.

Today `updatePhysicsInner` handles the surfacing case on its own terms. When the bottom is still in water and the roof was submerged, it sets `body.velocity` to zero and adds `Vector2.up * jumpForce * _jumpForceInWaterMultiplier`. `toggleJump` does the same thing its own way. It computes `jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1)` into a local, then zeroes velocity and adds the force on a single crammed line. The comment saying why velocity is zeroed sits only beside the second copy. Anyone who changes how a jump is applied, for example to use an impulse force mode or to keep horizontal velocity, has to find and change both places. The water reduction formula is also written twice in two different shapes.

I want two small private helpers. One returns the jump force for a given "in water" flag. The other zeroes velocity and pushes up with a given force. Both call sites then become one line each. Another option is to fold the whole surfacing branch into `toggleJump`, but that would be wrong: `toggleJump` flips `jumpHeld` and checks the cooldown and the colliders, and the surfacing jump must do neither. So only the shared mechanics move out, and the surrounding conditions stay where they are. The helper that applies the force takes the force as a parameter rather than computing it, because the surfacing path always uses the reduced value. In that branch `bottomInWater.value` is already known to be true, so it passes `inWater: true` explicitly.

The behaviour stays the same. Take jumpForce 1000 and the default multiplier 0.75. The surfacing jump applies 750 upward after zeroing velocity, both now and afterwards. A button jump on dry ground applies 1000, and a button jump with the bottom in water applies 750, as before. The order of operations is also unchanged: zero velocity, then add force, then the `roofWasSubmergedInWater` reset or the `break`. The multiplication order changes only from `(up * jumpForce) * mult` to `up * (jumpForce * mult)`. Because `Vector2.up` has components 0 and 1, the result is identical.

A test could check that after a button jump in water and after a surfacing jump, the body's vertical force comes from the reduced value and its velocity was reset. The velocity comment moves onto the helper so it stays true.

@@ -178,8 +178,7 @@
           body.AddForce(Vector2.up * _buoyancyForce);
           roofWasSubmergedInWater = true;
         } else if (bottomInWater.value && roofWasSubmergedInWater) {
-          body.velocity = Vector2.zero;
-          body.AddForce(Vector2.up * jumpForce * _jumpForceInWaterMultiplier);
+          jumpWith(jumpForceFor(inWater: true));
           roofWasSubmergedInWater = false;
         }
       }
@@ -203,12 +202,22 @@
       for (int i = 0; i < references.Length; i++) {
         if (references[i].lastCollisionTime >= Time.time - additionalJumpTime) {
           nextJumpAvailableAt = Time.time + timeBetweenJumps;
-          var jump = jumpForce * (bottomInWater.value ? _jumpForceInWaterMultiplier : 1);
-          // Zeroing velocity first makes the jump height independent of the current fall speed.
-          body.velocity = Vector2.zero; body.AddForce(Vector2.up * jump); // jump!
+          jumpWith(jumpForceFor(bottomInWater.value)); // jump!
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Jump force, reduced by _jumpForceInWaterMultiplier when the car is in water.
+    /// </summary>
+    float jumpForceFor(bool inWater) =>
+      jumpForce * (inWater ? _jumpForceInWaterMultiplier : 1);
+
+    // Zeroing velocity first makes the jump height independent of the current fall speed.
+    void jumpWith(float force) {
+      body.velocity = Vector2.zero;
+      body.AddForce(Vector2.up * force);
     }
 
     void keepUpwards() {
